When one agent in the grid organizer's pipeline throws during activation, every agent after it is skipped. A form with several independent grid agents then loses all the later ones because of one bad setting, and the error mentions only the first problem, without saying which agent caused it. Please add an opt-in organizer setting, editable in the designer like the delayed-activation one, that lets the remaining agents still activate. Failures must not be swallowed: once the pipeline has finished, activation should still fail, with an error that names each failed agent and its message. Forms that don't opt in must behave as today.

Activate calls SetupWorkingSet and then walks _activatedAgentsList in order, calling agent.Activate(_workingSet) on each element. Nothing inside the loop catches an exception, so the first agent that throws ends the loop. The comment above the loop says so plainly: the rest are skipped, but the finally block still runs. That is a reasonable default, because a later agent may rely on something an earlier one put into the working set. It is a poor fit for a pipeline of agents that have nothing to do with each other.

The second half of the problem is the report. The handler for activation at the end of initialization shows a message box built from ex.Message. With the present loop that is the message of the one agent that threw, and nothing in the text says which agent it was. If three agents are misconfigured, the developer fixes one, runs again, and only then meets the next.

I want an option rather than a change of default. Existing forms may depend on the pipeline stopping, and explicit callers of Activate may catch a specific exception type. So I add a boolean property, ContinueOnAgentFailure, next to DelayActivation and in the same "Agent Properties" category. It is false unless someone sets it, and I mark it with DefaultValue(false) so that the designer has no need to write it into forms that never use it.

The body of the loop goes inside a try. In the catch, the first thing I check is the option: when it is off, a bare throw sends the same exception onward, with its type, message and inner exception unchanged. When it is on, I keep the first exception, record a line with the agent's type name and the exception's message, and let the loop go on to the next agent.

After the loop, if anything failed, Activate throws an InvalidOperationException whose message is all the recorded lines joined by line breaks, with the first failure as its inner exception. I prefer this to showing a message box per agent inside the loop, because Activate can also be called explicitly when DelayActivation is set, and such a caller should get an exception and decide for itself what to do. An event per failure would be another way, but then a form that turned the option on without subscribing would lose errors silently. The one exception needs no new wiring: the existing message box already prints ex.Message.

Take a pipeline of SortAgent, ColorAgent and TotalAgent, where SortAgent throws "Column A is missing". Today ColorAgent and TotalAgent never activate, and the box reads "A Grid agent failed to initialize. Column A is missing". With the option off, that stays exactly the same. With the option on, ColorAgent and TotalAgent both activate, and the box reads "A Grid agent failed to initialize. SortAgent: Column A is missing".

If TotalAgent also throws, with "No total column", the present code never gets far enough to find out. With the option on, ColorAgent still activates, and the exception's message has two lines, "SortAgent: Column A is missing" and "TotalAgent: No total column", in pipeline order. Its InnerException is the one from SortAgent. I use the type name because it is always available for an agent, whereas a component's site name usually exists only at design time.

The grid handling keeps its place. Each agent that implements IRequireGridDataBoundGrid still gets GridReference, then Grid if there is a grid, and then GridRefreshEnabled set to false, all before its own Activate. Those assignments sit inside the try as well, so a setter that throws counts as that agent's failure. The combined exception is thrown inside the outer try, so the finally block and its single Refresh still come after the whole pipeline, whether or not anything failed.

Some failures should still stop everything, even with the option on. SetupWorkingSet runs before the loop, and if it throws there is no sound working set for any agent, so that exception passes straight through. An element that does not implement IAgent fails in the foreach cast, outside the inner try, and a null element fails again in the catch when I ask for its type. Both are mistakes in the pipeline itself rather than agents that failed to activate, and I leave them fatal.

The comments need to follow: the one above the loop is no longer true without a condition, and the class summary and the message box comment should mention the combined report. Tests should pin down that with the option off, a throwing first agent leaves the second inactive and the same exception instance reaches the caller. With the option on, the second agent is activated, the message names every failed agent in order, and InnerException is the first failure. A pipeline in which nothing throws should complete without an exception under either setting.

@@ -4,7 +4,9 @@
  * pipeline agent against it when initialization ends. EndInit calls Activate unless
  * DelayActivation is set. Activate runs SetupWorkingSet first, hands the grid to agents that need
  * it with their refresh held off, and refreshes the grid once at the end. The designer's menu
- * extractor reads ActivationPipeline to build menu items.
+ * extractor reads ActivationPipeline to build menu items. When ContinueOnAgentFailure is set, an
+ * agent that throws does not stop the ones after it, and Activate reports all failures together
+ * after the last agent has run.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
 		/// When true, EndInit leaves activation to an explicit Activate call.
 		/// </summary>
 		private bool _delayActivation;
+		/// <summary>
+		/// When true, Activate runs the whole pipeline before it throws for the agents that failed.
+		/// </summary>
+		private bool _continueOnAgentFailure = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -111,6 +117,14 @@
 			set {_delayActivation = value;}
 		}
 
+		[Category("Agent Properties"), Description("Setting this to true activates the remaining grid agents when one of them fails, and reports all failures together afterwards.  Setting this to false stops at the first failure.")]
+		[DefaultValue(false)]
+		public bool ContinueOnAgentFailure
+		{
+			get {return _continueOnAgentFailure;}
+			set {_continueOnAgentFailure = value;}
+		}
+
 		[Browsable(false)]
 		public Sage.AOF.WorkingSet workingSet
 		{
@@ -216,21 +230,41 @@
 			try
 			{
 				SetupWorkingSet();
-				// Agents run in pipeline order; if one throws, the rest are skipped but the
-				// finally block still runs.
+				ArrayList failures = new ArrayList();
+				Exception firstFailure = null;
+				// Agents run in pipeline order; if one throws, the rest are skipped unless
+				// ContinueOnAgentFailure is set. The finally block runs in either case.
 				foreach (IAgent agent in _activatedAgentsList)
 				{
-					IRequireGridDataBoundGrid requiresGridDataBoundGrid = agent as IRequireGridDataBoundGrid;
-					if (requiresGridDataBoundGrid != null)
+					try
 					{
-						requiresGridDataBoundGrid.GridReference = grid;
-						if (grid != null)
-							requiresGridDataBoundGrid.Grid = grid.Name;
-						// Redraws are suppressed while agents configure the grid, and the one
-						// Refresh in the finally block updates the display.
-						requiresGridDataBoundGrid.GridRefreshEnabled = false;
+						IRequireGridDataBoundGrid requiresGridDataBoundGrid = agent as IRequireGridDataBoundGrid;
+						if (requiresGridDataBoundGrid != null)
+						{
+							requiresGridDataBoundGrid.GridReference = grid;
+							if (grid != null)
+								requiresGridDataBoundGrid.Grid = grid.Name;
+							// Redraws are suppressed while agents configure the grid, and the one
+							// Refresh in the finally block updates the display.
+							requiresGridDataBoundGrid.GridRefreshEnabled = false;
+						}
+						agent.Activate(_workingSet);
 					}
-					agent.Activate(_workingSet);
+					catch (Exception ex)
+					{
+						if (!_continueOnAgentFailure)
+							throw;
+
+						if (firstFailure == null)
+							firstFailure = ex;
+						failures.Add(agent.GetType().Name + ": " + ex.Message);
+					}
+				}
+
+				if (firstFailure != null)
+				{
+					string message = string.Join(Environment.NewLine, (string[])failures.ToArray(typeof(string)));
+					throw new InvalidOperationException(message, firstFailure);
 				}
 			}
 			finally
@@ -277,7 +311,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure is shown in a message box so that form loading continues.
+				// A failure is shown in a message box so that form loading continues. With
+				// ContinueOnAgentFailure set, the message has one line for each failed agent.
 				MessageBox.Show(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "A Grid agent failed to initialize. {0}", ex.Message));
 			}
 		}
